The TCP config series definition comes back as null until something else happens to use the PLC series list, because it is only filled in as a by-product of loading that list. The answer therefore depends on call order. Asking for the definition should give the right result at any time, including as the very first call, and must not need the series files to be readable. It should still be null when the matching driver is not installed. Driver files should be read only once. If they cannot be read, the caller should get that error instead of a null.

GetTcpConfigSeriesDefinition simply returns a private field. The only place that assigns that field is LoadTcpConfigSeriesDefinition, which runs from GetVersionAndEquipmentCount while the Driver.xml files are scanned. That scan is started by GetPlcVersionAndEquipment, which is called inside the factory of the lazy _seriesInfoList. So a method that looks like a plain query really reports whether some other member has already forced the series list.

The header comment and the method's own summary both admit this: the definition depends on the lazy list having been evaluated and is null before that. Null also means that no matching driver was found, so a caller cannot tell "not installed" from "not loaded yet". The class is registered as a singleton for IDeviceInfo, which makes it worse. Whether one consumer sees a value depends on what any other consumer did earlier in the life of the process.

Take a data folder with one Driver.xml whose internal name is the one the code compares against, with a TCPIPConfig group holding a single usable item. On a fresh instance the present code returns null from GetTcpConfigSeriesDefinition. After any access to the series list, the same call returns a collection of one entry. With my change the first call reads the driver files and returns the one-entry collection straight away, and touching the series list before or after makes no difference.

The smallest repair would be to touch _seriesInfoList.Value at the top of GetTcpConfigSeriesDefinition. That fixes the order, but it keeps the hidden assignment and ties the definition to files it has nothing to do with. The factory also loads PLCs.xml and the per-series files, so a broken series file would make the TCP question fail even though every Driver.xml is fine. I don't want to trade one accidental dependency for another.

Reading the driver files eagerly in the constructor is the other obvious option, since the hidden-driver map is already built there. But the comment above the lazy list says that reading is deliberately deferred to first use. Moving a recursive scan of the Drivers folder into construction would add start-up cost and make the object impossible to create when that folder is missing. I keep the deferral.

So the driver data becomes a lazy value of its own, _driversByInternalName, with two consumers. The series factory takes its dictionary from there in place of calling the scan directly, and GetTcpConfigSeriesDefinition looks through the same dictionary. Lazy with a plain factory runs it once, under a lock, so the files are read a single time whichever consumer comes first, and concurrent first calls wait for the same result.

The definition itself belongs with the driver it was read from, so I let PlcSeriesPropertyObject carry it next to Version and MaxAllowedEquipment. The method that parses the TCPIPConfig group then returns a collection where it used to store one, and nothing in the scan writes to the instance any more. Both file-reading helpers can become static or purely functional as a result, which makes the flow from file to answer easy to follow. The new constructor parameter is optional, so a call with the three existing arguments keeps compiling.

GetTcpConfigSeriesDefinition then picks the first non-null definition among the dictionary values. That is unambiguous, because only one internal name ever gets a definition and the dictionary holds at most one entry per name. I prefer this to a second lookup by name, which would repeat the driver's literal in another method and leave two places to keep in step.

Duplicates deserve a check. Today, if two files share that internal name, the second overwrites both the dictionary entry and the field, so the last one read wins. In the new version the second file's object replaces the first one in the dictionary, and its definition goes with it. For two such files with one and three usable items, read in that order, both versions end up with the three-item collection once loading has run.

The distinction between null and empty also has to survive. When the matching driver exists but its layout has no TCPIPConfig group or no items, the parser builds an EnumValueDefinitionCollection from an empty list, and that still happens. When no file has that internal name, every entry carries null and the method returns null. From now on null has a single meaning, which is worth stating in the summary.

Failure is where callers will notice a difference. With the Drivers folder missing, the present method returns null on a fresh instance. The new one lets the exception from Directory.EnumerateFiles through, a DirectoryNotFoundException. I think that is right: a null there would claim the driver is absent when the code never managed to look. Any caller that asks very early and relies on getting null is probably rare, but it still has to be checked.

Lazy also remembers an exception thrown by its factory, so a failed driver scan is thrown again at each later use, including when the series list asks for the data. The series list already behaves that way, being a Lazy with a factory itself, so this adds no new kind of stickiness. The reverse case improves: if PLCs.xml is unreadable, only the series list fails, while the definition is still available because it rests on the driver files alone.

Inside the series factory the order stays as it is: driver data is fetched first, then PLCs.xml is loaded. If both are broken, the driver failure is still the one that surfaces. There is no cycle between the two lazies, since the driver scan never reaches for the series list. The comments in the header, on the list field and above the parser all describe the old side effect, so they have to be corrected along with the code.

Tests should build a temporary data folder and call GetTcpConfigSeriesDefinition first on a new instance, expecting the items from the driver file. Further cases should pin down null when no driver matches, an empty collection when the group is missing, the same instance on repeated calls, and success when PLCs.xml is absent. One more should expect DirectoryNotFoundException when the Drivers folder does not exist. Since the constructor reads its target configuration, the fixture will need a minimal readable Config.dat as well.

@@ -4,9 +4,9 @@
  * series, a per-series XML file lists its models, and every Driver.xml under IOManager/Drivers
  * supplies version and equipment data keyed by the driver's internal name. The per-target
  * hidden-manufacturer map is read eagerly in the constructor from Config.dat. GetPlcSeries
- * combines the two to drop series whose manufacturer is hidden for the current target. The TCP
- * config definition is set as a side effect of loading the series list, so it depends on the lazy
- * list having been evaluated.
+ * combines the two to drop series whose manufacturer is hidden for the current target. The
+ * Driver.xml data is a lazy value of its own, shared by the series list and the TCP config
+ * definition, so the definition can be asked for before, after or without the series list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,17 @@
     internal class DeviceInfo : IDeviceInfo
     {
         /// <summary>
-        /// Built once on first access to Value, together with the driver data and the TCP config
-        /// definition that loading it fills in.
+        /// Built once on first access to Value. Building it also evaluates _driversByInternalName,
+        /// which supplies the version and equipment data of the models.
         /// </summary>
         private readonly Lazy<IList<SeriesInfo>> _seriesInfoList;
+
+        /// <summary>
+        /// The content of every Driver.xml, keyed by the driver's internal name. Read once, on the
+        /// first use of either the series list or the TCP config definition, and independent of
+        /// PLCs.xml and the per-series files.
+        /// </summary>
+        private readonly Lazy<IDictionary<string, PlcSeriesPropertyObject>> _driversByInternalName;
         private readonly string _infoFolder;
         private readonly string _ioManagerFolder;
         private const string ComPort = "COMPort";
@@ -50,15 +57,20 @@
             _ioManagerFolder = Path.Combine(appEnvService.BelleRoDataPath, "IOManager");
             _appEnvService = appEnvService;
 
-            // Reading PLCs.xml, every per-series file and every Driver.xml is deferred to the
-            // first use of the list; an exception from any file read surfaces at that first use.
+            // Reading every Driver.xml is deferred to the first use of the driver data. Lazy keeps
+            // the outcome, so a failed read is thrown again at each later use.
+            _driversByInternalName = new Lazy<IDictionary<string, PlcSeriesPropertyObject>>(ReadDriverFiles);
+
+            // Reading PLCs.xml and every per-series file is deferred to the first use of the list,
+            // which also reads the driver data if nothing has yet; an exception from any of these
+            // file reads surfaces at that first use.
             _seriesInfoList = new Lazy<IList<SeriesInfo>>(() =>
             {
                 var plcInfoFilePath = Path.Combine(_infoFolder, PlcInfoFileName);
 
                 // Driver data is collected before any series is built so each model can look up
                 // its driver entry by the Driver property value.
-                var plcSeriesPropertyObjects = GetPlcVersionAndEquipment();
+                var plcSeriesPropertyObjects = _driversByInternalName.Value;
 
                 return LoadFromFile(plcInfoFilePath)
                     .Descendants(PlcSeries)
@@ -243,12 +255,17 @@
         }
 
         /// <summary>
-        /// Set only while the series list loads and only if a driver named SiemensTCPDriver was
-        /// found; before that it is null.
+        /// Returns the series choices described by the TCP driver's Driver.xml, or null when no
+        /// such driver is installed. The first call reads the driver files if nothing has read them
+        /// yet, so a missing Drivers folder or an unreadable file throws here. The series list is
+        /// not needed and is not loaded.
         /// </summary>
         public EnumValueDefinitionCollection GetTcpConfigSeriesDefinition()
         {
-            return _siemensTcpConfigSeriesDefinition;
+            // Only one internal name ever carries a definition, so at most one entry qualifies.
+            return _driversByInternalName.Value.Values
+                .Select(driver => driver.TcpConfigSeriesDefinition)
+                .FirstOrDefault(definition => definition != null);
         }
 
         private IDictionary<string, object> GetTargetConfigKeyValuePair()
@@ -405,28 +422,31 @@
         /// Scans all subfolders of IOManager/Drivers for Driver.xml. A later file with the same
         /// internal name replaces an earlier one, and files without an internal name are skipped.
         /// </summary>
-        private Dictionary<string, PlcSeriesPropertyObject> GetPlcVersionAndEquipment()
-        {
-            var plcSeriesPropertyObjectsDictionary = new Dictionary<string, PlcSeriesPropertyObject>();
-            // EnumerateFiles throws if the Drivers folder does not exist, which fails the lazy
-            // series load.
-            Directory.EnumerateFiles(Path.Combine(_ioManagerFolder,"Drivers"), DriverFileName, SearchOption.AllDirectories)
-                .ForEach(f =>
-                {
-                    var plcSeriesPropertyObject = GetVersionAndEquipmentCount(f);
-                    if (plcSeriesPropertyObject == null)
-                        return;
-                    plcSeriesPropertyObjectsDictionary[plcSeriesPropertyObject.InternalName] = plcSeriesPropertyObject;
-                });
-            return plcSeriesPropertyObjectsDictionary;
+        private IDictionary<string, PlcSeriesPropertyObject> ReadDriverFiles()
+        {
+            var driversByInternalName = new Dictionary<string, PlcSeriesPropertyObject>();
+            var driversFolder = Path.Combine(_ioManagerFolder, "Drivers");
+
+            // EnumerateFiles throws if the Drivers folder does not exist, which fails both the
+            // series load and the TCP config definition.
+            foreach (var filePath in Directory.EnumerateFiles(driversFolder, DriverFileName, SearchOption.AllDirectories))
+            {
+                var driver = ReadDriverFile(filePath);
+                if (driver == null)
+                    continue;
+
+                driversByInternalName[driver.InternalName] = driver;
+            }
+
+            return driversByInternalName;
         }
 
         /// <summary>
         /// Reads the internal name from PropertyInfo/Property[Name="InternalName"], and the version
-        /// and maximum equipment from Information/Property entries by ID. Returns null when there
-        /// is no internal name.
-        /// </summary>
-        private PlcSeriesPropertyObject GetVersionAndEquipmentCount(string fileName)
+        /// and maximum equipment from Information/Property entries by ID. The TCP driver's file
+        /// also yields its TCP config definition. Returns null when there is no internal name.
+        /// </summary>
+        private static PlcSeriesPropertyObject ReadDriverFile(string fileName)
         {
             var doc = LoadFromFile(new FileInfo(fileName).FullName);
 
@@ -437,23 +457,26 @@
             if (string.IsNullOrEmpty(internalName))
                 return null;
 
-            // Side effect: the Siemens TCP driver file also supplies the definition returned by
-            // GetTcpConfigSeriesDefinition. If several such files exist, the last one read wins.
+            // Only this driver's file supplies the definition returned by
+            // GetTcpConfigSeriesDefinition. If several such files exist, the last one read replaces
+            // the whole entry, so its definition wins.
+            EnumValueDefinitionCollection tcpConfigSeriesDefinition = null;
             if (internalName == "SiemensTCPDriver")
-                LoadTcpConfigSeriesDefinition(doc);
+                tcpConfigSeriesDefinition = ReadTcpConfigSeriesDefinition(doc);
+
             var driverInfo = doc.Descendants("Information").Descendants("Property").ToList();
             var version = driverInfo.FirstOrDefault(x => x.Attribute("ID")?.Value == "Version")?.Value;
 
             var maxAllowedEquipment = driverInfo.FirstOrDefault(x => x.Attribute("ID")?.Value == "MaxAllowedEquipment")?.Value;
-            return new PlcSeriesPropertyObject(internalName, version, maxAllowedEquipment);
+            return new PlcSeriesPropertyObject(internalName, version, maxAllowedEquipment, tcpConfigSeriesDefinition);
         }
 
         /// <summary>
         /// Follows Equipment/UILayout/Groups/Group[Name="TCPIPConfig"], then
-        /// Fields/Field[Name="Type"], then Items/Item. If any step is missing, the stored
+        /// Fields/Field[Name="Type"], then Items/Item. If any step is missing, the returned
         /// collection is empty rather than null.
         /// </summary>
-        private void LoadTcpConfigSeriesDefinition(XDocument doc)
+        private static EnumValueDefinitionCollection ReadTcpConfigSeriesDefinition(XDocument doc)
         {
             var tcpConfigGroup = doc.Descendants("Equipment")
                 .Descendants("UILayout")
@@ -485,7 +508,8 @@
                 };
                 enumValueDefinitions.Add(enumValueDefinition);
             });
-            _siemensTcpConfigSeriesDefinition = new EnumValueDefinitionCollection(enumValueDefinitions);
+
+            return new EnumValueDefinitionCollection(enumValueDefinitions);
         }
 
         /// <summary>
@@ -495,25 +519,31 @@
         private const string PlcSeries = "PLCSeries";
         private const string Series = "Series";
         private const string XmlFormat = ".xml";
-        private EnumValueDefinitionCollection _siemensTcpConfigSeriesDefinition;
     }
 
     /// <summary>
     /// Holds the data read from one Driver.xml, keyed in the driver dictionary by InternalName.
     /// Version and MaxAllowedEquipment stay as raw strings, or null when absent, and are copied
-    /// as-is onto matching models.
+    /// as-is onto matching models. TcpConfigSeriesDefinition is null for every driver except the
+    /// TCP driver, where it is never null but may be empty.
     /// </summary>
     internal class PlcSeriesPropertyObject
     {
         public string InternalName { get; }
         public string Version { get; }
         public string MaxAllowedEquipment { get; }
-
-        public PlcSeriesPropertyObject(string internalName, string version, string maxAllowedEquipment)
+        public EnumValueDefinitionCollection TcpConfigSeriesDefinition { get; }
+
+        public PlcSeriesPropertyObject(
+            string internalName,
+            string version,
+            string maxAllowedEquipment,
+            EnumValueDefinitionCollection tcpConfigSeriesDefinition = null)
         {
             InternalName = internalName;
             Version = version;
             MaxAllowedEquipment = maxAllowedEquipment;
+            TcpConfigSeriesDefinition = tcpConfigSeriesDefinition;
         }
     }
 }
